The two report query methods in dalCashDerFinPortfolio bury simple steps under filler: no-op conversions, locals that hold a value for one use, placeholder objects that are overwritten at once, and an error check whose layout makes the return look as if it sits outside the try. One piece of that filler does harm: GetCashDerFinPortfolio throws a NullReferenceException when a text filter is null, after the portfolio query has already run. Make the code state its steps plainly. A null text filter should be recorded as empty text. The recorded text, option history entries, results and error messages should otherwise stay as they are.

Both query methods do the same few things: record an option history entry, run a library query, look at gcErrormessage, return the result and clean up in a finally block. What makes them hard to read is the idiom around those steps. Values are named, converted or pre-filled without that doing any work, and a reader has to check each case to learn that nothing happens there.

The clearest example is the logging section of GetCashDerFinPortfolio. It turns eleven parameters into eleven new locals, each by calling ToString, and then joins the locals with plus signs. For the four DateTime parameters the call is a real conversion. For the seven string parameters it returns the same string, unless the parameter is null, in which case it throws a NullReferenceException. So the only observable effect of those seven calls is a failure.

That failure comes at a bad moment. getglobalportfolio has already returned by then, so the caller pays for the whole query and gets an exception that does not say which filter was null. It also pre-empts the check on gcErrormessage further down, so if the library has reported a real error, the NullReferenceException hides it. The callers in the business layer pass these filters through from their own arguments or a parameter object, so a null there is probably possible, though whether one happens in practice still has to be checked.

The fix is to hand the eleven values straight to string.Concat. Because the list mixes DateTime and string, the call binds to the overload taking an object array. That overload calls ToString on each non-null element and uses an empty string for a null one. The dates are therefore formatted by the same parameterless DateTime.ToString as today, in the current culture, and null text contributes nothing. Plain plus signs would not do on their own, since the first two operands are both DateTime and C# has no addition for those.

Take an ordinary input: start 1 April 2023, end and POA date 31 March 2024, financial start 1 April 2023, main string "GRP", substring "SUB", an empty client filter, codes "C001" and "C009", names "Alpha" and "Omega". With US English formatting, the present lines append "4/1/2023 12:00:00 AM3/31/2024 12:00:00 AM3/31/2024 12:00:00 AM4/1/2023 12:00:00 AMGRPSUBC001C009AlphaOmega". The new lines append exactly the same text, because the order and the conversions are the same.

Now pass null for tcClientfilter and leave the rest alone. Today the query runs, tcClientfilter.ToString() throws, nothing is appended and the caller sees a NullReferenceException. Afterwards the text appended is the one above, identical to the empty filter case, and control goes on to the gcErrormessage check. The caller then gets either the DataSet or an Exception carrying the library's own message. This is the one difference a caller can notice, so the comment at the write says how null is recorded.

I leave the record itself alone otherwise. The values run together with no separator, which is awkward to read back, but something may depend on that text, and changing a stored format is a separate decision. For the same reason I keep building the path as getDownloadPath() plus the literal "\\ActualRecord.txt". Path.Combine is the more usual form, but it gives a different result when the first part is empty or ends in a drive colon, and I do not want the target file to move as a side effect of a readability change.

The top of the same method has the declare-then-overwrite habit. dsView starts as a new DataSet that is never used, because the getglobalportfolio result replaces it, and lcErrorMessage starts as string.Empty only to be assigned later. Declaring each variable where its real value arrives removes the throwaway object and shows that neither has an earlier meaning. The library field initialised to null is the same habit: a reference field is null by default, so the initialiser says nothing.

The option history calls carry two smaller oddities. Convert.ToInt32(1913) converts an int literal to an int, so passing 1913 gives OptionHistory the same type and value, and overload resolution cannot pick anything different. The tcOption local, in one method wrapped in needless parentheses, is used once, two statements later. I put the literal in the call in both places. I am not naming 1913 with a constant, because nothing around the calls says what the number stands for and a guessed name would mislead.

The client list error check needs only layout. Its closing brace sits at the depth of the try keyword, and the return after it is indented to match, so at a glance the try looks finished before the return. The portfolio method writes the same check as a single line, and I use that form here too. The condition, the exception type and the message are identical, and lcErrorMessage is still read once into a local before it is tested.

In the finally blocks, setting objClientList and objglobal to null straight after Dispose has no effect, since both are locals about to go out of scope. A using statement is the tempting next step, but it compiles only if the report types implement IDisposable, and a Dispose call alone does not prove that. I keep the explicit Dispose followed by DBConnection.Kill, so the clean-up order is unchanged.

I also considered one shared helper that records the option, runs a delegate, checks the error and cleans up. The two methods are similar enough for it, but it would put a layer of indirection over two short bodies and make the logging step in only one of them harder to place. The purpose here is that each method reads straight down, and removing the filler achieves that. The in-method regions go as well, since they fold away exactly the few lines a reader needs to see.

Tests should pin the recorded text for a full set of filters, character for character and under a fixed culture, so the formatting cannot drift. A second case should pass null for each of the seven text filters in turn and expect the same record as for an empty string, with the result returned. A third should have the library set gcErrormessage while a filter is null, and expect an Exception with that message. The static connection and path calls probably make these integration tests rather than isolated ones.

@@ -21,7 +21,7 @@
         private Database _database;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private modUser _currUser;
-        Ldcommon.ldclasslibrary ldcommonclass = null;
+        Ldcommon.ldclasslibrary ldcommonclass;
         /// <summary>
         /// Order matters here: _CurrentUser must be set before GetDatabase and Initconnection read
         /// it, and ldcommonclass must exist before it is passed to Initconnection.
@@ -50,13 +50,13 @@
             globalreports.globaldetails objClientList = new globalreports.globaldetails();
             try
             {
-                #region Option for Checking
-                string tcOption = ("dalcashderfinportfoliogetclientlisttable");
                 dalLDClassLibrary dalloginActivity = new dalLDClassLibrary(_CurrentUser);
                 // Records use of this query under its option name before any data is read; if this
                 // call throws, the query is skipped but the finally block still runs.
-                dalloginActivity.OptionHistory("reports", tcOption, Convert.ToInt32(1913), "menureportcashderfinportfoliogetclientlisttable", "", "", 0, true, 1);
-                #endregion
+                dalloginActivity.OptionHistory(
+                    "reports", "dalcashderfinportfoliogetclientlisttable", 1913,
+                    "menureportcashderfinportfoliogetclientlisttable", "", "", 0, true, 1);
+
                 DataTable objClientListView = objClientList.getClientlisttable(tnAngleselection,
                 tnDatasessionid,
                 tcDbfalias,
@@ -70,19 +70,15 @@
 
                 // The library reports failure through gcErrormessage rather than by throwing, so
                 // without this check a failed query would return its table as if it had succeeded.
-                if (ErrorHelper.HasError(lcErrorMessage))
-                {
-                    throw new Exception(lcErrorMessage);
-            }
+                if (ErrorHelper.HasError(lcErrorMessage)) throw new Exception(lcErrorMessage);
 
-            return objClientListView;
+                return objClientListView;
             }
             finally
             {
                 // Runs on success and on exception alike, so the report object is released and the
                 // connection killed even when the error message is rethrown.
                 objClientList.Dispose();
-                objClientList = null;
                 DBConnection.Kill(ldcommonclass);
             }
         }
@@ -93,38 +89,37 @@
 
             try
             {
-                DataSet dsView = new DataSet();
-                string lcErrorMessage = string.Empty;
-                #region Option for Checking
-                string tcOption = "dalcashderfinportfoliogetcashderfinportfolio";
                 dalLDClassLibrary dalloginActivity = new dalLDClassLibrary(_CurrentUser);
-                dalloginActivity.OptionHistory("reports", tcOption, Convert.ToInt32(1913), "menureportcashderfinportfoliogetcashderfinportfolio", "", "", 0, true, 1);
-                #endregion
-                dsView = objglobal.getglobalportfolio(tdStartdate, tdEnddate, tdPoadate, tdFinancialstartdate, tnAngleselection, tcBackend, tcMainstring, tcSubstring, tcClientfilter, ldcommonclass, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname);
+                dalloginActivity.OptionHistory(
+                    "reports", "dalcashderfinportfoliogetcashderfinportfolio", 1913,
+                    "menureportcashderfinportfoliogetcashderfinportfolio", "", "", 0, true, 1);
 
-                #region appendlog
-                string lcstdate = tdStartdate.ToString();
-                string lcenddate = tdEnddate.ToString();
-                string lcpostodate = tdPoadate.ToString();
-                string lcfinancialstdate = tdFinancialstartdate.ToString();
-                // Calling ToString on these string parameters throws NullReferenceException when
-                // any of them is null, and this happens after the portfolio query has already run.
-                string lcmainstring = tcMainstring.ToString();
-                string lcsubstring = tcSubstring.ToString();
-                string lcclientfilter = tcClientfilter.ToString();
-                string lcstartccode = tcStartclientcode.ToString();
-                string lcendccode = tcEndclientcode.ToString();
-                string lcstartcname = tcStartclientname.ToString();
-                string lcendcname = tcEndclientname.ToString();
+                DataSet dsView = objglobal.getglobalportfolio(
+                    tdStartdate, tdEnddate, tdPoadate, tdFinancialstartdate,
+                    tnAngleselection, tcBackend, tcMainstring, tcSubstring, tcClientfilter,
+                    ldcommonclass,
+                    tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname);
+
                 // Each call that reaches this point appends eleven of the parameters, leaving out
                 // tnAngleselection and tcBackend, to ActualRecord.txt in the download path. No
                 // separator or newline is written between values or between calls, so they run
-                // together in the file.
-                string filePath = bllBase.getDownloadPath();
-                System.IO.File.AppendAllText(filePath + "\\ActualRecord.txt", lcstdate + lcenddate + lcpostodate + lcfinancialstdate + lcmainstring + lcsubstring + lcclientfilter + lcstartccode + lcendccode + lcstartcname + lcendcname);
-                #endregion
+                // together in the file. A null string parameter is written as empty text.
+                System.IO.File.AppendAllText(
+                    bllBase.getDownloadPath() + "\\ActualRecord.txt",
+                    string.Concat(
+                        tdStartdate,
+                        tdEnddate,
+                        tdPoadate,
+                        tdFinancialstartdate,
+                        tcMainstring,
+                        tcSubstring,
+                        tcClientfilter,
+                        tcStartclientcode,
+                        tcEndclientcode,
+                        tcStartclientname,
+                        tcEndclientname));
 
-                lcErrorMessage = ldcommonclass.gcErrormessage;
+                string lcErrorMessage = ldcommonclass.gcErrormessage;
 
                 // This check comes after the log write, so a query that fails here still leaves
                 // its parameters appended to the file.
@@ -136,7 +131,6 @@
             finally
             {
                 objglobal.Dispose();
-                objglobal = null;
                 DBConnection.Kill(ldcommonclass);
             }
     }
